The raw-data parser cache never lets go of anything. Every metadata object it has been asked about stays in memory, with its field results, for as long as the cache exists, even when the rest of the program has dropped that metadata. A receiver that runs for a long time and keeps getting fresh metadata objects therefore grows without limit. Cached results should last only as long as their metadata object is in use elsewhere. While it is, repeated requests must still be answered from the cache, failures included. Lookups for different metadata objects should also stop waiting for each other.

Both lookups store their results in a dictionary keyed by the pair of metadata object and field index. The key holds a strong reference to the DataSetMetaDataType, and nothing ever takes an entry out; the comment on the size lookup says so itself. As long as the cache object is reachable, so is every metadata object that has been passed to it, along with whatever that object refers to. The results are small, but the metadata they pin may not be.

How much this hurts depends on how often new metadata objects appear. The cache is created in UadpReceiveMessageMapping, so it probably lives about as long as the receiving side does. If metadata is decoded from network messages, each arrival probably yields a new object even when its content has not changed. I have not confirmed how often that happens, but the cache should not depend on it being rare.

The natural lifetime for a result is that of its metadata object, since nobody can ask for the pair again once the object is gone. ConditionalWeakTable expresses exactly that: it does not keep its keys alive, and it drops the value when the key is collected. I make the metadata object the key and let the value be a small holder with two dictionaries, one for sizes and one for encoding ids, both keyed by field index alone. A result that happened to refer back to its own metadata would not keep it alive either, because the table treats a value as reachable only through its key.

The other options are weaker. A size limit with eviction needs a number I have no basis for, and it can throw out metadata that is still in use while holding on to metadata that is dead. An explicit removal method would make every owner responsible for knowing when metadata is finished, and IUadpRawDataParserCallbacks would not carry that call. A dictionary of weak references would need its own sweeping. The weak table needs neither a limit nor any cooperation from callers, and the constructor stays as it is.

Take metadata object A queried for the size of fields 0 and 1, after which the program drops A and queries a new object B for field 0. Under the present lines the size dictionary ends with three entries, (A, 0), (A, 1) and (B, 0), and A can never be collected while the cache lives. Under the new lines A's holder has entries 0 and 1 and B's holder has entry 0; once A is unreachable elsewhere, the collector may reclaim A and its holder together. A second request for (B, 0) returns the stored result in both cases, without an inner call.

Locking moves along with the data. Today a single lock covers all size lookups, and it is held during the inner call, so a first request for one metadata object makes requests for every other object wait. Now each lookup locks the dictionary in that object's holder. The same pair still reaches the inner callbacks only once, and size and id lookups still use separate locks. If two threads ask for a new object's holder at the same moment, the factory may run twice, but GetValue hands both threads the one holder that was stored, so the guarantee holds.

The consequence is that inner size calls for different metadata objects can now overlap. The inner object already had to cope with a size call and an id call running together, and one caller passes the shared ToolkitUadpRawDataParserCallbacks.Instance, which several caches could use at once. I still want to check that the inner implementation keeps no unguarded state.

Two details about keys matter. The weak table compares by reference, whereas the tuple key uses the default equality of DataSetMetaDataType. That type probably does not override Equals, so the two agree; if it did, equal but distinct objects would only cost an extra inner call each. The table also rejects a null key, while a tuple with a null component is accepted today and the null goes through to the inner callbacks. I keep that by giving null its own ordinary holder.

Tests should use counting inner callbacks. They should pin down that a repeated pair causes one inner call, that a failed result is stored too, that two metadata objects with the same index stay separate, and that null is still forwarded. For the lifetime, a test can create metadata in a separate non-inlined method, query it, keep only a WeakReference, force a collection and assert that the target is gone while the cache is still alive. A blocking inner callback can show that a size lookup for a second object completes while the first is still waiting.

@@ -2,9 +2,11 @@
  * Wraps another set of UADP raw-data parser callbacks and remembers their answers. The encoded
  * size and the encoding id of a metadata field are each cached under the pair of metadata object
  * and field index. The first request for a pair goes to the inner callbacks, and later requests
- * return the stored result. Failed results are cached as well.
+ * return the stored result. Failed results are cached as well. The cache does not keep a metadata
+ * object alive, and the results for it are dropped when it is garbage-collected.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.BaseLib.Annotations;
@@ -17,18 +19,36 @@
 internal class CachingUadpRawDataParserCallbacks : IUadpRawDataParserCallbacks
 {
     /// <summary>
+    /// The results for one metadata object, by field index. Each dictionary is also its own lock.
+    /// </summary>
+    private sealed class FieldCache
+    {
+        [NotNull]
+        [ElementsNotNull]
+        public readonly Dictionary<int, ValueResult<long>> EncodedSizeDictionary = new();
+
+        [NotNull]
+        [ElementsNotNull]
+        public readonly Dictionary<int, ValueResult<NodeId>> EncodingIdDictionary = new();
+    }
+
+    /// <summary>
     /// Supplies every value on a cache miss. It is not null-checked here.
     /// </summary>
     [NotNull]
     private readonly IUadpRawDataParserCallbacks _innerRawDataParserCallbacks;
 
+    /// <summary>
+    /// Refers to the metadata objects weakly and compares them by reference.
+    /// </summary>
     [NotNull]
-    [ElementsNotNull]
-    private readonly Dictionary<(DataSetMetaDataType dataSetMetaData, int fieldIndex), ValueResult<long>> _fieldEncodedSizeDictionary = new();
+    private readonly ConditionalWeakTable<DataSetMetaDataType, FieldCache> _fieldCacheTable = new();
 
+    /// <summary>
+    /// Serves requests with null metadata, which the weak table does not accept as a key.
+    /// </summary>
     [NotNull]
-    [ElementsNotNull]
-    private readonly Dictionary<(DataSetMetaDataType dataSetMetaData, int fieldIndex), ValueResult<NodeId>> _fieldEncodingIdDictionary = new();
+    private readonly FieldCache _nullMetaDataFieldCache = new();
 
     public CachingUadpRawDataParserCallbacks([NotNull] IUadpRawDataParserCallbacks innerRawDataParserCallbacks)
     {
@@ -37,17 +57,18 @@
 
     /// <summary>
     /// The inner call runs while the lock is held, so concurrent requests for the same pair reach
-    /// the inner callbacks only once. Nothing here removes entries, so this cache grows with each
-    /// distinct pair.
+    /// the inner callbacks only once. The lock belongs to the metadata object, so requests for
+    /// different metadata objects do not wait for each other.
     /// </summary>
     public ValueResult<long> GetEncodedSizeForMetaDataField(DataSetMetaDataType dataSetMetaData, int fieldIndex)
     {
-        lock (_fieldEncodedSizeDictionary)
+        var encodedSizeDictionary = GetFieldCache(dataSetMetaData).EncodedSizeDictionary;
+        lock (encodedSizeDictionary)
         {
-            if (!_fieldEncodedSizeDictionary.TryGetValue((dataSetMetaData, fieldIndex), out var fieldEncodedSize))
+            if (!encodedSizeDictionary.TryGetValue(fieldIndex, out var fieldEncodedSize))
             {
                 fieldEncodedSize = _innerRawDataParserCallbacks.GetEncodedSizeForMetaDataField(dataSetMetaData, fieldIndex);
-                _fieldEncodedSizeDictionary.AddNew((dataSetMetaData, fieldIndex), fieldEncodedSize);
+                encodedSizeDictionary.AddNew(fieldIndex, fieldEncodedSize);
             }
 
             return fieldEncodedSize;
@@ -60,15 +81,25 @@
     /// </summary>
     public ValueResult<NodeId> GetEncodingIdForMetaDataField(DataSetMetaDataType dataSetMetaData, int fieldIndex)
     {
-        lock (_fieldEncodingIdDictionary)
+        var encodingIdDictionary = GetFieldCache(dataSetMetaData).EncodingIdDictionary;
+        lock (encodingIdDictionary)
         {
-            if (!_fieldEncodingIdDictionary.TryGetValue((dataSetMetaData, fieldIndex), out var fieldEncodingId))
+            if (!encodingIdDictionary.TryGetValue(fieldIndex, out var fieldEncodingId))
             {
                 fieldEncodingId = _innerRawDataParserCallbacks.GetEncodingIdForMetaDataField(dataSetMetaData, fieldIndex);
-                _fieldEncodingIdDictionary.AddNew((dataSetMetaData, fieldIndex), fieldEncodingId);
+                encodingIdDictionary.AddNew(fieldIndex, fieldEncodingId);
             }
 
             return fieldEncodingId;
         }
     }
+
+    /// <summary>
+    /// Concurrent first requests for the same metadata object all get the same instance.
+    /// </summary>
+    [NotNull]
+    private FieldCache GetFieldCache(DataSetMetaDataType dataSetMetaData) =>
+        dataSetMetaData is null
+            ? _nullMetaDataFieldCache
+            : _fieldCacheTable.GetValue(dataSetMetaData, _ => new FieldCache());
 }
